On challenge tiles where the join button is hidden, because the user has already joined or the challenge has ended, the ends-in or ended text is still squeezed as if the button were there. Let it use the free space up to the tile's right margin, so longer texts wrap less. Tiles that show the button should look as they do now.

The width of the ends-in label comes from a single formula: the distance from the clock icon's right edge to joinButton.Left, minus 40, with a floor of 100. That is right while the button is on screen. But Set turns the button off when the user has joined or the challenge has ended, and the layout does not take that into account. The label then wraps early beside an empty area, most noticeably with longer translated texts.

The layout needs to know whether the button is shown. Set already works that out, so I keep the result in a small field, joinButtonShown, and assign the button's Active from it, which stops the two from drifting apart. Shrinking or moving the hidden button would also free the space, but the progress bar is documented as sitting 32 above the button, so the button's geometry is better left alone. The field starts as true, because a layout pass before the first Set should keep using the button-based width.

Take an icon right edge of 300, a button left edge of 600 and a tile width of 900. Today the limit is 260 whether or not the button is visible. Afterwards it is still 260 with the button shown. With the button hidden, the label starts at 308, since it sits 8 after the icon, and may run to 852, which is the 48 margin, so the limit becomes 544. The floor of 100 applies in both cases, so a very narrow tile behaves no worse than before.

Tiles are loaded through a recycling factory, so one view probably receives several challenges in turn. Set overwrites the flag on every call, so a tile going from joined back to joinable returns to the narrower limit. A test should pin down the limit for a joinable, a joined and an ended challenge, and that switch on a reused view. The layout summary also needs a word about the hidden button, as the label is no longer always confined to the space before it.

@@ -45,6 +45,9 @@
         private UILabel endsInLabel;
 
         private SimpleButton joinButton;
+        // Tells the layout whether the join button takes up space. Starts as true because the
+        // button is only hidden once a challenge has been set.
+        private bool joinButtonShown = true;
 
         private LongTermChallengeProgressView progressView;
 
@@ -114,7 +117,8 @@
             registeredUsersLabel.Text = challenge.RegisteredUsersCount.ToString();
             endsInLabel.Text = GetChallengeEndText(challenge);
 
-            joinButton.Active = !challenge.UserData.HasJoined && !challenge.HasEnded();
+            joinButtonShown = !challenge.UserData.HasJoined && !challenge.HasEnded();
+            joinButton.Active = joinButtonShown;
             // Joined and done never show together: done means every stage is completed, and joined
             // means joined but not yet done.
             joinedTag.Active = challenge.UserData.HasJoined && !challenge.UserCompletedAllStages();
@@ -152,7 +156,8 @@
 
         /// <summary>
         /// Works bottom-up with 48 margins. The user count sits at the bottom left, the join button
-        /// at the right on the same center line, and the clock and its label between them. The
+        /// at the right on the same center line, and the clock and its label between them. When the
+        /// join button is hidden, the label may extend to the right margin instead. The
         /// progress bar sits 32 above the button and the title 24 above the bar.
         /// </summary>
         protected override void LayoutChildren()
@@ -170,9 +175,13 @@
             endsInIcon.Left = registeredUsersLabel.Right + 32f;
             endsInIcon.CenterY = registeredUsersLabel.CenterY;
             
-            // Gives the ends-in label the space up to the button minus 40, but never less than
-            // 100. Example: button left 600 and icon right 300 give 260.
-            var endsInLabelMaxWidth = Mathf.Max(100f, (joinButton.Left - endsInIcon.Right) - 40f); 
+            // Gives the ends-in label the space up to the button minus 40, or up to the right
+            // margin when the button is hidden, but never less than 100. Example: button left 600
+            // and icon right 300 give 260; without the button, a width of 900 gives 544.
+            var endsInLabelSpace = joinButtonShown
+                ? (joinButton.Left - endsInIcon.Right) - 40f
+                : (Width - 48f) - (endsInIcon.Right + 8f);
+            var endsInLabelMaxWidth = Mathf.Max(100f, endsInLabelSpace);
             endsInLabel.TrimSize(endsInLabelMaxWidth);
             endsInLabel.Left = endsInIcon.Right + 8f;
             endsInLabel.CenterY = endsInIcon.CenterY;
